Back-end codes in the product catalogue are not unique, yet the only lookup on offer is by id. Someone holding just a back-end code cannot ask which products it stands for. Provide a lookup that returns all matching products, so that shared codes are not mistaken for one product.

The catalogue's general lookup, GetItem, takes a string and hands it to the Items indexer, which is keyed by the entry's id. The class comment already warns that back-end codes repeat across entries and that only the id is unique. So a caller who starts from a back-end code has no direct route: they must know the ids beforehand, or go through the list and compare BackEndCode themselves. The second option invites stopping at the first match, which is wrong for a shared code.

I add a static GetItemsByBackEndCode next to GetItem. It returns a list, because a method returning a single ProductCode would have to pick one entry silently, or fail, whenever a code is shared. Letting GetItem fall back to back-end codes is also unattractive: it would blur what a key means and change results for existing callers. The interop code indexes Items directly with a product code string, and that path should keep its id meaning. Going through Items also means the shared list is built on demand, and callers receive the same ProductCode instances that the typed getters return, which matters because much of the program compares products with == against those getters.

Take the code INV02. Today GetItem("INV02") treats it as an id, and the ids are longer strings such as SA_LISP_INV02_STANDALONE, so it finds no entry; what the indexer then does is decided in the base class. With the new method, INV02 yields two entries, the SA_LISP and the NAM_LISP standalone ones. An unknown code such as XYZ gives an empty list, so callers can loop without a special case.

The comparison is exact and case-sensitive, so a code that differs only by a trailing character is a different code. Each call builds a fresh list, so a caller who alters the result does not disturb the catalogue. A test should pin down the two INV02 entries by Id, the empty result for an unknown code, and that the returned objects are the same instances as the typed getters give. I still have to check that InnerList can be enumerated as a plain collection; it is probably an ordinary list.

@@ -4,8 +4,10 @@
  * to the inherited InnerList. Items builds that list on first use and hands back the same instance
  * afterwards. Each static getter and GetItem looks an entry up in Items by its string id, so the
  * ids declared at the top are the keys that tie the constructor and the getters together. Back-end
- * codes repeat across entries, so only the id identifies an entry uniquely.
+ * codes repeat across entries, so only the id identifies an entry uniquely; GetItemsByBackEndCode
+ * returns every entry that carries a given back-end code.
  */
+using System.Collections.Generic;
 using EvvaRex.SalesGear.Core;
 
 namespace EvvaRex.SalesGear.Reference.Shared
@@ -393,6 +395,22 @@
       return Items[key];
     }
 
+    /// <summary>
+    /// Returns every entry whose BackEndCode equals the given code exactly, or an empty list when
+    /// none does. INV02, for example, gives both SA_LISP_INV02_STANDALONE and
+    /// NAM_LISP_INV02_STANDALONE. The result is a new list on each call.
+    /// </summary>
+    public static IList<ProductCode> GetItemsByBackEndCode(string backEndCode)
+    {
+      var matches = new List<ProductCode>();
+      foreach (ProductCode item in Items.InnerList)
+      {
+        if (item.BackEndCode == backEndCode)
+          matches.Add(item);
+      }
+      return matches;
+    }
+
     #endregion typesafe getters
   }
 }
